A compression task reports itself as loaded and ready without ever opening its file. A missing, locked or empty file, or a text file renamed to .pdf, is accepted and can only go wrong later, when the user starts compressing. Loading should find out whether the document can be read and really is a PDF. If not, the task should end up failed, not ready, with a reason the user can understand, and that reason must already be in place when the task turns to failed. PDFs with a few stray bytes before their header, and ones open in another program that permits shared reading, should still load.

The load step looks as if it handles bad files, but it cannot. Inside the try block there are only two assignments, LoadState to Loaded and ExecuteState to Prepared, and neither touches the disk. The catch that sets Failed and LoadFailedReason therefore has practically nothing to catch. Whatever path the task was built with, it ends up Loaded and Prepared, and the user learns about a bad file only once compression runs.

The failure path itself is sound: an exception message becomes the reason. What is missing is something in the try block that throws when the document is unusable. So I put a content check ahead of the Loaded assignment and let it report through exceptions. Errors from opening the file, such as a missing path or a sharing violation, then arrive with the message the framework already supplies, and I only need two messages of my own, for an empty file and for one that is not a PDF.

The check looks for the %PDF- mark near the start of the file. Asking only whether the file exists, or trusting its extension, would miss the renamed text file, which is the case most likely to puzzle a user. Going the other way and parsing the document, or insisting on an end-of-file marker, would cost more and could turn away slightly damaged files that the compression engine may well be able to repair. The header is cheap to read and enough to tell a PDF from something else.

Demanding the mark at byte zero would be too strict, because some producers write a byte order mark or other bytes first, and readers commonly tolerate it anywhere in the first 1024 bytes. I search that same range. Decoding those bytes as ASCII gives one character per byte, with anything above 127 turned into a question mark, so an ordinal IndexOf is a faithful search even when binary data comes first. A mark starting at offset 1019 just fits in the range; one starting at 1020 does not.

Take a file report.pdf that holds only the text Hello world. Today it becomes Loaded and Prepared. With the check, the head is 11 characters long, IndexOf gives -1, and the task becomes Failed with the reason "The file is not a PDF document.", while ExecuteState is never moved to Prepared. A file that starts with a three-byte UTF-8 order mark followed by %PDF-1.4 gives index 3 and still ends up Loaded and Prepared, as it does now. A zero-byte file gives an empty head and the reason "The file is empty."

Which path to read needs some thought, since the constructor also stores a DecryptFilePath. By its name that is probably a decrypted copy of the source, and where it exists it is the better file to judge. It may well be null or empty for ordinary documents, so I use it only when File.Exists says it is there and otherwise read SourcePath. File.Exists returns false for null, so no separate guard is needed. A password-protected PDF normally keeps its plain header, so falling back to the source should not reject it.

The file is opened for reading with read, write and delete sharing, so a document that is open elsewhere is refused only when the other program denies reading. Stream.Read may return fewer bytes than requested, so the head is filled in a loop until the buffer is full or the stream ends; otherwise a short read could hide a header that is really there. All of this happens inside the existing Task.Run, which keeps a slow disk or network share away from the caller.

The catch block also has an ordering problem that starts to matter once failures are real. It sets LoadState to Failed first and LoadFailedReason second, on a worker thread. Anything that reacts to the state change and reads the reason straight away could find it still unset. Assigning the reason first closes that gap. The opening comment describes the load step too, so it has to mention the check.

Tests should pin down a normal PDF, a header behind a few leading bytes, the 1019 and 1020 offsets, an empty file, a text file named .pdf and a missing path. Because the states change after LoadAttributes returns, each test has to wait for LoadState before asserting. For the failures it should confirm that ExecuteState has not become Prepared, and that the reason is set by the time Failed is seen.

@@ -1,6 +1,7 @@
 /*
  * Prepares a PDF compression task. On load it formats the file size for display and, on a worker
- * thread, marks the task loaded and prepared, or failed with the exception message. Its overrides
+ * thread, checks that the file can be read and has a PDF header. It then marks the task loaded
+ * and prepared, or failed with the exception message. Its overrides
  * tell the base task model to write a "pdf" file beside the source or into the compression view
  * model's custom folder. The same extension is also passed on as the argument type.
  */
@@ -11,12 +12,18 @@
 using PDFConverter.ViewModels;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace PDFConverter.Models
 {
     public class PDFCompressTaskModel : ConvertTaskModel
     {
+        // Some producers write other bytes before the header, and readers commonly accept it
+        // anywhere in the first 1024 bytes, so the same range is searched here.
+        private const string PdfHeaderMark = "%PDF-";
+        private const int PdfHeaderSearchLength = 1024;
+
         public PDFCompressTaskModel(string sourcePath, string decryptFilePath) : base(sourcePath)
         {
             DecryptFilePath = decryptFilePath;
@@ -32,20 +39,23 @@
         {
             // This runs on a thread-pool thread, so LoadState and ExecuteState change after
             // LoadAttributes has already returned; callers can't assume they are set yet.
+            // The file is read here as well, so a slow disk or share does not hold up the caller.
             Task.Run(() =>
             {
                 FileSizeDisplay = Helper.Helper.FileSize2String(FileSize);
 
                 try
                 {
+                    CheckFileContent();
                     LoadState = LoadState.Loaded;
                     //文件加载完立即进入准备状态
                     ExecuteState = ExecuteState.Prepared;
                 }
                 catch(Exception exception)
                 {
+                    // Set the reason first, so it is there for whoever reacts to the Failed state.
+                    LoadFailedReason = exception.Message;
                     LoadState = LoadState.Failed;
-                    LoadFailedReason = exception.Message;
                 }
             });
 
@@ -53,6 +63,44 @@
         }
 
 
+
+        // Throws when the document cannot be read, is empty or has no PDF header. The exception
+        // message becomes the task's LoadFailedReason.
+        private void CheckFileContent()
+        {
+            string path = File.Exists(DecryptFilePath) ? DecryptFilePath : SourcePath;
+            string head = ReadFileHead(path);
+
+            if (head.Length == 0)
+            {
+                throw new InvalidDataException("The file is empty.");
+            }
+
+            if (head.IndexOf(PdfHeaderMark, StringComparison.Ordinal) < 0)
+            {
+                throw new InvalidDataException("The file is not a PDF document.");
+            }
+        }
+
+        private static string ReadFileHead(string path)
+        {
+            byte[] buffer = new byte[PdfHeaderSearchLength];
+            int length = 0;
+
+            // The document may be open in another program, so allow every kind of sharing.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // A single Read may return fewer bytes than asked for.
+                int read;
+                while (length < buffer.Length && (read = stream.Read(buffer, length, buffer.Length - length)) > 0)
+                {
+                    length += read;
+                }
+            }
+
+            // ASCII gives one character per byte, so binary data before the header does no harm.
+            return Encoding.ASCII.GetString(buffer, 0, length);
+        }
 
         protected override string GetSavePath()
         {
